Two read-back tests can pass even when reading back is broken. After the Fonts Read, the green spinner is never checked. The blue spinner is expected to show 33, but it already shows 33 from before, so a Read that filled only the red spinner would still pass. The Color test gives rows 0 and 8 the same green and blue, and never checks green when reading back. A row change that leaves green or blue stale, or a write that copies one row's green and blue into another, would go unnoticed. Every colour channel should be proven to come from its own stored value.

The Fonts test writes 11, 22 and 33 through the three colour spinners and checks that they land at offsets 380, 381 and 382. It then changes only byte 380 to 44, writes the file back and clicks Read. Finally it asserts numericUpDown9 is 44 and numericUpDown11 is 33. The comment above claims this shows the spinners are filled from the file and not left at their old values. That only holds for the red spinner. The blue spinner already shows 33 before Read, so its assert cannot fail whether Read touches it or not, and numericUpDown10 is not checked at all.

Suppose Read stopped after the first byte. Then numericUpDown9 reads 44 and numericUpDown11 still reads 33, and the test passes. The fix belongs in the test: change all three bytes to values no spinner holds and that differ from each other, say 44, 55 and 66. Then assert each spinner against its own byte. With the present lines, a Read that fills only red gives 44, 22, 33 and passes. With the new lines the same Read gives 44, 22, 33 against expected 44, 55, 66, and fails on green.

The Color test has the same weakness. The loop ticks rows 0 and 8 with red at row + 10, but green and blue are fixed at 20 and 30 for both rows. In the second editor, the loop selects row 0 and then row 8. It checks numericUpDown2 and numericUpDown4, and numericUpDown4 expects 30 both times. If selecting row 8 failed to refresh blue, the spinner would still show row 0's 30 and pass. Green is never read back at all. On the write side, a bug that took row 0's green and blue for every row would still produce the same stored integer for row 8.

I make every channel depend on the row: red row + 10, green row + 20, blue row + 30. Row 0 keeps exactly the values it has today, 10, 20 and 30. So the byte array check { 10, 20, 30, 0 } for Color_TitleFlatCenter is unchanged. Row 8 becomes 18, 28 and 38. The integer check for ManilaCustomHlUp then becomes 18 + 28 × 256 + 38 × 65536, which is 18 + 7168 + 2490368 = 2497554. The comment giving 1971218 has to change with it, along with the comment describing how the rows are ticked.

I considered a third row with distinct values instead. A third ticked row would write one more registry value that the test would also need to check, and it does nothing about the stale-spinner problem between rows 0 and 8. Varying the channels of the existing two rows removes the blind spots with the fewest new moving parts. The checks that row 2 stays unticked and that Color_CaptionFlat is absent stay as they are.

In the second editor, I add a check on numericUpDown3 against row + 20 and tighten numericUpDown4 to row + 30. Now switching from row 0 to row 8 has to move all three spinners, from 10, 20, 30 to 18, 28, 38. Leaving any of them behind fails. The NumericUpDown values are decimals, and the int expectations widen to decimal as they already do for the red check. The values stay far below 255, so no spinner maximum gets in the way.

Nothing else in these tests has to move. Phone.Reset still runs first in each. The offsets 380 to 382 and the registry paths are untouched. The Fonts test still rewrites the whole file with File.WriteAllBytes before clicking myFontRead. Only the values written and the set of asserts grow.

The tests now pin down three things. Read fills each of the three font colour spinners from its own byte. Changing the selected colour row refreshes red, green and blue together. And each ticked row's own green and blue reach the phone, including the packed integer form for row 8.

@@ -148,14 +148,15 @@
             using (Editor editor = new Editor())
             {
                 ComboBox rows = editor.Get<ComboBox>("comboBox8");
-                // Rows 0 and 8 are ticked with different red values, row + 10, so each stored
-                // value can be traced to its row.
+                // Rows 0 and 8 are ticked with different values in every channel, red row + 10,
+                // green row + 20 and blue row + 30, so each stored value can be traced to its row
+                // and a spinner left over from the previous row shows up.
                 foreach (int row in new[] { 0, 8 })
                 {
                     rows.SelectedIndex = row;
                     editor.Get<NumericUpDown>("numericUpDown2").Value = row + 10;
-                    editor.Get<NumericUpDown>("numericUpDown3").Value = 20;
-                    editor.Get<NumericUpDown>("numericUpDown4").Value = 30;
+                    editor.Get<NumericUpDown>("numericUpDown3").Value = row + 20;
+                    editor.Get<NumericUpDown>("numericUpDown4").Value = row + 30;
                     editor.Tick("checkBox4", true);
                 }
                 editor.Get<NumericUpDown>("numericUpDown1").Value = 100;
@@ -167,8 +168,8 @@
                 // written.
                 Assert.Null(Phone.Value(Registry.CurrentUser, "Software\\Microsoft\\Today\\Max", "Color_CaptionFlat"));
                 // Row 8 is expected as one integer with red in the low byte, green next and blue
-                // above: 18 + 20 × 256 + 30 × 65536 = 1971218.
-                Assert.Equal(18 + 20 * 256 + 30 * 65536, Phone.Value(Registry.CurrentUser, "Software\\HTC\\TaskManager", "ManilaCustomHlUp"));
+                // above: 18 + 28 × 256 + 38 × 65536 = 2497554.
+                Assert.Equal(18 + 28 * 256 + 38 * 65536, Phone.Value(Registry.CurrentUser, "Software\\HTC\\TaskManager", "ManilaCustomHlUp"));
                 Assert.Equal(100, Phone.Value(Registry.LocalMachine, "Software\\Microsoft\\Color", "BaseHue"));
             }
             using (Editor editor = new Editor())
@@ -178,8 +179,11 @@
                 foreach (int row in new[] { 0, 8 })
                 {
                     rows.SelectedIndex = row;
+                    // Every channel differs between the rows, so a spinner not refreshed by the
+                    // row change still shows row 0's value and fails here.
                     Assert.Equal(row + 10, editor.Get<NumericUpDown>("numericUpDown2").Value);
-                    Assert.Equal(30, editor.Get<NumericUpDown>("numericUpDown4").Value);
+                    Assert.Equal(row + 20, editor.Get<NumericUpDown>("numericUpDown3").Value);
+                    Assert.Equal(row + 30, editor.Get<NumericUpDown>("numericUpDown4").Value);
                     Assert.True(editor.Get<CheckBox>("checkBox4").Checked);
                 }
                 // Row 2 was never ticked, so reading it back must leave checkBox4 clear.
@@ -203,13 +207,17 @@
                 // file.
                 Assert.Equal(new byte[] { 11, 22, 33 }, new[] { manila[380], manila[381], manila[382] });
 
-                // Changing only byte 380 and then clicking Read shows that the spinners are filled
-                // from the file and not left at their old values.
+                // All three bytes are changed to values that no spinner holds and that differ from
+                // each other, so after Read each spinner can only match if it was filled from its
+                // own byte in the file and not left at its old value.
                 manila[380] = 44;
+                manila[381] = 55;
+                manila[382] = 66;
                 File.WriteAllBytes("/Windows/1c684cd8_manila", manila);
                 editor.Click("myFontRead");
                 Assert.Equal(44, editor.Get<NumericUpDown>("numericUpDown9").Value);
-                Assert.Equal(33, editor.Get<NumericUpDown>("numericUpDown11").Value);
+                Assert.Equal(55, editor.Get<NumericUpDown>("numericUpDown10").Value);
+                Assert.Equal(66, editor.Get<NumericUpDown>("numericUpDown11").Value);
             }
         }
 
